An invoice whose date fields hold malformed strings still deserializes without error. The failure only shows up later, when some creator reads the date. By then other invoices in the batch may already be processed, and the exception says neither which invoice nor which field is bad. A malformed date_issued, date_of_service or date_due should be rejected when the payload is read, just as a missing key is. The error should name the field, the offending value and the invoice number.

Every data member of the invoice contract is marked IsRequired, so a payload that lacks a key never becomes an object. The three date members are plain strings, though. DateIssued, DateOfService and DateDue run FromUtcDateTime on every read, and nothing checks the strings when the object is built. The header comment says so directly: a bad date string throws only when that property is read. This breaks the promise the contract otherwise makes. The invoice looks valid after deserialization and fails later, at whatever point a creator first touches the date. Whatever exception FromUtcDateTime raises there carries no invoice number and no member name, so nobody can tell which invoice in a daily total is broken.

I want the check to run where the other contract guarantees run: during deserialization. An [OnDeserialized] callback fits. DataContractSerializer and its JSON sibling call it after all members are populated, and it needs nothing beyond System.Runtime.Serialization, which is already imported. The callback runs each of the three strings through FromUtcDateTime. Any exception gets wrapped in a SerializationException that names the JSON key, the raw value and Number, with the original kept as the inner exception. A SerializationException is what the serializer already throws for a missing required member, so callers that handle bad payloads get the same type either way.

I considered converting the strings once and storing the resulting DateTime values, then serving the properties from those. I reject that for two reasons. First, it changes when local-time conversion happens. Second, it breaks objects built with an object initializer instead of deserialized. Test helpers build Invoice exactly that way, and the callback never runs for them. With validation only, the properties keep converting on each read as today, and hand-built invoices behave exactly as before. RetailVatInvoiceCreator calls FromUtcDateTime on DateIssuedUtc itself, and that path stays untouched too.

Here is an example. Take a payload with number "2024-001" and date_due "2024-13-45". Today it deserializes, and the wholesale path throws only when DateDue is read, with a message about the date text alone. After the change, deserialization fails with "Invoice 2024-001 has an invalid 'date_due' value '2024-13-45'." and nothing downstream sees the invoice. A payload whose dates are well formed, say "2024-03-01T10:00:00Z", passes the callback and yields the same DateTime values on read as before.

One edge case is a key that is present with a null value. IsRequired lets that through, and how FromUtcDateTime treats null still has to be checked. If it throws, such an invoice is now rejected at deserialization instead of at the first read. That is the intended direction. If it returns a value, nothing changes. Number might also be null or itself odd when the dates are bad. Interpolation then just prints an empty invoice number, which is acceptable for an error message. The header comment's last sentence becomes false and needs to describe the new behaviour. The summary above the date properties should say that a deserialized value converts there without error.

A test should deserialize a JSON invoice with one malformed date and assert a SerializationException whose message contains the member name and the invoice number. It should deserialize a valid invoice and read all three dates without error. It should also confirm that an Invoice built through the existing test helper still works without the callback.

@@ -2,7 +2,8 @@
  * Invoice data contract deserialized from the API and exposed through IWholesaleInvoiceData. Every
  * member is marked IsRequired, so a payload missing any of these keys fails to deserialize. Dates
  * arrive as strings, and FromUtcDateTime turns them into local DateTime values on each property
- * read. A bad date string therefore throws only when that property is read.
+ * read. Right after deserialization each date string is also converted once, so a bad date fails
+ * the deserialization with the field name and invoice number instead of throwing on a later read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,8 +44,35 @@
         public Country VatCountry { get; set; }
 
         /// <summary>
+        /// Checks all date strings as soon as the payload is read, so a malformed date is
+        /// rejected like a missing key instead of throwing later from a property read.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateDates(StreamingContext context)
+        {
+            ValidateDate("date_issued", DateIssuedUtc);
+            ValidateDate("date_of_service", DateOfServiceUtc);
+            ValidateDate("date_due", DateDueString);
+        }
+
+        private void ValidateDate(string memberName, string value)
+        {
+            try
+            {
+                value.FromUtcDateTime();
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    $"Invoice {Number} has an invalid '{memberName}' value '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
         /// DateIssued and DateDue are explicit interface members, reachable only through an
         /// IWholesaleInvoiceData reference. DateOfService is also public on the class.
+        /// For a deserialized invoice the strings were already checked, so these reads convert
+        /// without error.
         /// </summary>
         DateTime IWholesaleInvoiceData.DateIssued => DateIssuedUtc.FromUtcDateTime();
         public DateTime DateOfService => DateOfServiceUtc.FromUtcDateTime();
